Each form test here checks only one save and one reload. Nothing checks what happens when a user reopens a form and presses OK without changing anything, which is the most common path. That second save runs the loaded values back through the same write code: bit masks, the integer TRIA flag, grid cells, short date strings and connection settings. Any drift would silently change saved settings. The refused remote connection is also left unfinished: nothing shows that the same form accepts OK once a server name is entered. Both kinds of repeated confirmation need coverage.

Right now every round-trip test follows the same shape. It opens a form inside a RegistryScope, changes some controls and clicks radButtonOK. It then asserts a few values with RegistryScope.Get and opens a second form to see them loaded back. The second form is only looked at. It is never confirmed, so whatever that form would write on OK has never been exercised.

That matters because the second OK runs a different path from the first. The first form writes values that came from controls the test set directly. A reopened form writes values that were first read from the registry, turned into control state, and then read back out of the controls. In the preferences form the medical list is a bit mask. The test comment says item i stands for 1 << i, and the first save writes 65 for items 0 and 6. On a reopened form the mask has to be rebuilt from the stored number, and the number rebuilt from the checked items. A mistake in either direction would change the stored value on the second save while the first round trip still passed.

I want every round-trip test to end the same way. The reloaded form gets clicked with radButtonOK untouched, and then the same registry values the test already checks get asserted again with the same expected values. For preferences that means "65", "16384", the integer 0 for DefaultTRIA and 0 for DefaultDuplicateMode. Under the present lines, a second save that dropped item 0's bit would never be checked. Under the new lines the reopened form would save 64, not 65, and the test would fail on DefaultMedical.

The credentials form has its own risk. Market cells are stored under the market name followed by the field name, and a market whose cells were left alone is written as an empty string. On the second save every market row comes from the registry rather than from the grid defaults. So I assert YourName, PhoenixEmailAddress and StarrPassword again. I also add PhoenixPassword, which the current test never checks in the registry and only sees back in the grid as "pw". The key name follows the same market-plus-field pattern as StarrPassword. I also check that the Phoenix email cell reloads. Today only the password cell is checked after reload.

The date filter is the most interesting case. The comment there says the date is saved as a short date string, so the stored text depends on the current culture. A reloaded form has to parse that text back into a calendar selection and then format it again on OK. Today the test checks the lower end only in the registry and the upper end only after reload, so neither end makes a full trip. I want the reopened form to check both calendars, 15 January 2026 and 30 June 2026. Then it clicks OK, and DateLowerLimit must still equal new DateTime(2026, 1, 15).ToShortDateString(). A third form must then show both dates unchanged.

I deliberately check the upper end through a third form and not through the registry. Only the lower key's name appears in the test. Reading the value back through the form proves the same thing without relying on a key name I would be guessing.

The connection settings get the same treatment. The first save stores Mode 1, Type 1 and FileImporting 1. The reopened form already shows remote and Access checked, "quotesrv" in the server name box and 15 in the polling spinner. I add a check that radCheckBoxFileImporting is checked on reload, since FileImporting is written as 1 but its checkbox is never checked afterwards. Then the reopened form is confirmed, and Mode, Type and FileImporting must still be 1. A third form must still show "quotesrv" and 15.

That third form covers values stored under keys the test never names, the server name and the interval. It also covers the enabled state those controls depend on. The spinner is enabled only for Access together with file importing. If the reload failed to restore either of those, the second save might skip or reset the interval.

The reloaded connection form is confirmed in remote mode with a non-empty server name. So the validation that the last test exercises should not fire. The first form's OK already passes the same check under the same conditions, so no MessageBoxAnswerer is needed around the new click.

The refusal test stops right after showing that an empty server name raises one message, leaves DialogResult at None and writes no Mode. It never shows that the form stays usable. I add the obvious next step on the same form instance. The test types "quotesrv" into radTextBoxRemoteServerName and clicks OK again inside a fresh MessageBoxAnswerer. It then asserts that no message was raised and that Mode is now 1, the same value the round-trip test expects for remote. I wrap the click in an answerer even though I expect no message. If validation wrongly fired again, an unanswered message box would hang the run instead of failing it. With the answerer, Assert.Empty reports the problem. The variable name answerer can be reused because the first using block has already closed.

I do not assert DialogResult after the corrected click. The test shows only that a refusal leaves it at None. What the form sets on success depends on how the button is wired, and Mode being written already shows the save went through.

I considered one separate test that seeds the registry and then confirms each form once. That would mean inventing stored values and formats for keys the file never names, such as the date's upper limit and the server name. Folding the second confirmation into each existing round trip reuses values the tests already produced through the forms themselves. That is more faithful to what a user does and needs no guessed keys. No existing assertion is loosened or dropped; each test only gains checks at its end.

The file's header comment describes each test as ending with a reload. It also says the last test only shows the refusal. Both become incomplete, so I extend it to mention the second, untouched confirmation with its repeated registry checks, and the accepted OK after the server name is filled in. The inline comments I add stay in the file's style. They explain why a second save is a distinct risk, such as the short date string being formatted twice, rather than restating the assertion.

@@ -3,8 +3,11 @@
  * form inside a RegistryScope for one registry section and reaches its Telerik controls by field
  * name through Ui.Field. It then changes the controls, clicks OK and checks the values written to
  * that section with RegistryScope.Get. Finally it opens a fresh form to see the same values loaded
- * back. The last test shows that OK on a remote connection with no server name raises one message,
- * leaves DialogResult at None and writes no Mode value.
+ * back. Each round trip then clicks OK on that reloaded form without touching it and checks that
+ * the saved values are unchanged, because a second save runs loaded values through the same write
+ * code. The last test shows that OK on a remote connection with no server name raises one message,
+ * leaves DialogResult at None and writes no Mode value, and that OK on the same form is accepted
+ * once a server name is typed in.
  */
 using System;
 using System.Linq;
@@ -66,7 +69,16 @@
                     Assert.Equal(ToggleState.Off, liability.Items[13].CheckState);
                     Assert.False(Ui.Field<RadCheckBox>(form, "radCheckBoxTRIA").Checked);
                     Assert.True(Ui.Field<RadRadioButton>(form, "radRadioButtonNoMods").IsChecked);
-                }
+                    // Confirming the reloaded form untouched must write back exactly what it
+                    // loaded, so the bit masks are rebuilt from the checked items once more.
+                    Ui.Field<Button>(form, "radButtonOK").PerformClick();
+                }
+
+                // The masks, the integer TRIA flag and the duplicate mode survive a second save.
+                Assert.Equal("65", RegistryScope.Get("Preferences", "DefaultMedical").ToString());
+                Assert.Equal("16384", RegistryScope.Get("Preferences", "DefaultLiability").ToString());
+                Assert.Equal(0, RegistryScope.Get("Preferences", "DefaultTRIA"));
+                Assert.Equal(0, RegistryScope.Get("Preferences", "DefaultDuplicateMode"));
             }
         }
 
@@ -104,7 +116,16 @@
                     GridViewRowInfo phoenix = markets.Rows.Single(r => (string)r.Cells[0].Value == "Phoenix");
                     // The password typed in the first form appears again in the reopened grid.
                     Assert.Equal("pw", phoenix.Cells[2].Value);
-                }
+                    Assert.Equal("jane@agency.example", phoenix.Cells[1].Value);
+                    // Confirming again without changes must keep every stored credential.
+                    Ui.Field<Button>(form, "radButtonOK").PerformClick();
+                }
+
+                Assert.Equal("Jane Agent", RegistryScope.Get("Credentials", "YourName"));
+                Assert.Equal("jane@agency.example", RegistryScope.Get("Credentials", "PhoenixEmailAddress"));
+                Assert.Equal("pw", RegistryScope.Get("Credentials", "PhoenixPassword"));
+                // An untouched market is written as an empty string again rather than dropped.
+                Assert.Equal("", RegistryScope.Get("Credentials", "StarrPassword"));
             }
         }
 
@@ -133,6 +154,20 @@
                 using (FrmViewFilterDate form = new FrmViewFilterDate())
                 {
                     form.Show();
+                    Assert.Equal(new DateTime(2026, 6, 30), Ui.Field<RadCalendar>(form, "radCalendarTo").SelectedDate.Date);
+                    Assert.Equal(new DateTime(2026, 1, 15), Ui.Field<RadCalendar>(form, "radCalendarFrom").SelectedDate.Date);
+                    // Saving the loaded range again formats both dates as short date strings a
+                    // second time, so any drift in reading the saved text back shows up here.
+                    Ui.Field<Button>(form, "radButtonOK").PerformClick();
+                }
+
+                Assert.Equal(new DateTime(2026, 1, 15).ToShortDateString(), RegistryScope.Get("View", "DateLowerLimit"));
+
+                // A third form must still show both ends of the range as first entered.
+                using (FrmViewFilterDate form = new FrmViewFilterDate())
+                {
+                    form.Show();
+                    Assert.Equal(new DateTime(2026, 1, 15), Ui.Field<RadCalendar>(form, "radCalendarFrom").SelectedDate.Date);
                     Assert.Equal(new DateTime(2026, 6, 30), Ui.Field<RadCalendar>(form, "radCalendarTo").SelectedDate.Date);
                 }
             }
@@ -176,6 +211,25 @@
                     Assert.Equal("quotesrv", Ui.Field<RadTextBox>(form, "radTextBoxRemoteServerName").Text);
                     // The server name and the spinner value 15 come back as entered.
                     Assert.Equal(15, Ui.Field<RadSpinEditor>(form, "radSpinEditorFTPPollingInterval").Value);
+                    Assert.True(Ui.Field<RadCheckBox>(form, "radCheckBoxFileImporting").Checked);
+                    // The reloaded remote form has a server name, so confirming it untouched is
+                    // accepted and must save the same settings again.
+                    Ui.Field<Button>(form, "radButtonOK").PerformClick();
+                }
+
+                Assert.Equal(1, RegistryScope.Get("Database", "Mode"));
+                Assert.Equal(1, RegistryScope.Get("Database", "Type"));
+                Assert.Equal(1, RegistryScope.Get("Database", "FileImporting"));
+
+                // A third form still shows the server name and the polling interval, whose
+                // spinner stays enabled only if Access and file importing were restored too.
+                using (FrmConfigurationConnection form = new FrmConfigurationConnection())
+                {
+                    form.Show();
+                    Assert.True(Ui.Field<RadRadioButton>(form, "radRadioButtonRemote").IsChecked);
+                    Assert.Equal("quotesrv", Ui.Field<RadTextBox>(form, "radTextBoxRemoteServerName").Text);
+                    Assert.True(Ui.Field<RadSpinEditor>(form, "radSpinEditorFTPPollingInterval").Enabled);
+                    Assert.Equal(15, Ui.Field<RadSpinEditor>(form, "radSpinEditorFTPPollingInterval").Value);
                 }
             }
         }
@@ -201,6 +255,18 @@
                 // written.
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Null(RegistryScope.Get("Database", "Mode"));
+
+                // Once the missing server name is typed into the same form, a second OK is
+                // accepted without any message and remote is saved as Mode 1. The answerer stays
+                // in place so a wrongly repeated message fails the test instead of blocking it.
+                Ui.Field<RadTextBox>(form, "radTextBoxRemoteServerName").Text = "quotesrv";
+                using (MessageBoxAnswerer answerer = new MessageBoxAnswerer(DialogResult.OK))
+                {
+                    Ui.Field<Button>(form, "radButtonOK").PerformClick();
+
+                    Assert.Empty(answerer.Messages);
+                }
+                Assert.Equal(1, RegistryScope.Get("Database", "Mode"));
             }
         }
     }
